Several tests in the job suite check only one direction of a state change. The wiper button test never checks that the wipers turn off again, or what state they start in. The bus stop test never shows a replaced stop again. The garage test checks 299 against the 300 upgrade price but not exactly 300. The hero test never releases the axes. The light test stops after one pass. No test starts the weather on its sunny entry. Each of these gaps could hide a one-way bug, so the missing halves should be covered.

The suite already drives each scene object through its main path. In many places it stops halfway. Each test either turns something on or checks just below a limit, and then ends. I want to fill in the other half of each case. I will use only members the tests already call and add no new setup helpers.

Take the wiper test first. Today it waits 0.02 s and clicks once. It checks that the image shows `ActivateSprite` and that `s.bus.wipers` is active. It clicks again and checks only that the sprite goes back to `NoActivateSprite`. Nothing checks the wipers object after the second click. A button that swaps its sprite but leaves the wipers running would still pass. The starting state is not checked either. Because the first click activates, the button probably starts off, so before the first click the sprite should be `NoActivateSprite` and the wipers inactive. I will assert that start state, assert the wipers are inactive after the second click, and click a third time. The third click should bring back both the active sprite and the active wipers, which shows the toggle really flips each time.

The garage test has a comment saying 299 is one short of the car's 300 upgradeMoney, and it asserts `CheckUpgrade(preCarData, 299)` is false. That pins one side of the boundary only. A comparison written as strictly greater than would pass it, and so would one that wrongly demands 301. I will add a check that exactly 300 is enough, right after the 299 check. At that point `isunlcok` has not been cleared and `currentLevel` has not been raised, so the car is in the same state as for the 299 check. With 299 the call gives false today and still will. With 300 it should give true, which is probably a greater-or-equal comparison against upgradeMoney. I will update the comment so it names both values.

The hero walking test ends with the vertical axis held at -1. It checks that `Animated("Speed")` is -1f, so the animator's Speed probably follows the vertical input. It never lets go. A controller that latches the last input, or only writes Speed when the input is non-zero, would leave Speed at -1 forever and nothing would notice. I will set both axes back to 0, play 0.1 s, and expect Speed to be 0f. I will not assert the resting position, because it may legitimately move a little while the hero settles. Speed is the value the test already reads, so it is the safe thing to pin.

The bus stop test ends by putting a fresh "Stop" object in `busstop` and calling `SetShow(false)`. It checks that the new object is inactive. That proves `SetShow` uses the replaced reference when hiding, but not when showing. I will call `SetShow(true)` once more and expect the replaced stop to be active. This uses the same member access the test already uses, so it needs nothing new.

The light test waits 0.02 s. It then expects red, green, blue, green, red at successive half-second steps, comparing by `ToString`. The comment says the order runs back down after blue. What happens after it comes back to red is not checked. A cycle that ran once and then stopped, or clamped at red, would pass. I will extend the expected colours with green and blue, which covers the turn at the bottom and a second climb. I will change the comment to say the colours run back down after blue and then up again. The loop, the 0.5 s step and the comparison stay as they are.

For weather, the start-up test covers only the Rainy entry at index 1. The editor-commands test shows that a scene started with `isRandom` false begins sunny and that `weather_rain` is inactive. It never pins which index gives that, and never checks the skybox by name at start-up. I will add a separate test. It turns randomness off, selects index 0, plays 0.02 s, and expects the skybox to be named "Sunny" and the rain object to be inactive. Index 0 is probably the Sunny entry, since the default scene starts sunny and the test that overwrites entry 1 reads "Sunny" from it. This guards against a start-up path that applies weather only when rain is chosen, or that leaves rain switched on from a previous state.

I am writing the sunny case as a new test method rather than extending `WeatherAtStart`. xUnit builds a fresh `Scene` per test instance, so a clean scene gives a clean start for index 0. Switching weather halfway through the rainy test would be a different behaviour, closer to what `ChangeScene` covers in the editor test. The new test follows the same pattern as `WeatherAtStart`: set `isRandom` and `currweather`, then play 0.02 s.

I also considered adding a second shake test that waits long enough for the shake to return. The comment about the outward 0.1 s leg suggests a return leg. But the existing lines do not say where the shake ends up, or when, so any value I asserted would be a guess. The same goes for checking that a jump does not repeat, because the test shows no landing time. I will leave both alone. Every new assertion rests on a value already used in this file: 300, 0f, the colours in the light sequence, "Sunny", and the sprites and objects the tests already read.

Some edge cases are about shared state. `RenderSettings` is static, and the class comment says the tests share statics and run one at a time. In the sunny test the skybox is read straight after the scene applies weather, so a Rainy skybox left by `WeatherAtStart` would itself show up as a failure. That is the point of the check. The wiper start-state assertions come after the first 0.02 s play, the same point where the test already clicks. Any start-up code that sets the sprite will have run by then. For the hero, both axes have to be released. Horizontal alone probably does not drive Speed, but leaving it at 1 would keep the hero turning and make the case harder to read.

None of this changes any check that exists today. Every current assertion stays, with the same expected value and in the same order. The new assertions either sit before, between or after the old ones in the same test, or sit in the new method. The only comment whose meaning shifts is the one above the light loop, and I will rewrite it to match the longer sequence. The 299 comment gains the 300 half.

@@ -41,8 +41,9 @@
         GarageUnlockCheck c = s.unlockCheck;
         s.Play(0.02f);
         Equal(new[] { true, false, true }, new[] { c.paintUnlockAvailable.activeSelf, c.tyreUnlockAvailable.activeSelf, c.upgradeAvailable.activeSelf });
-        // 299 is one short of the car's 300 upgradeMoney.
+        // 299 is one short of the car's 300 upgradeMoney; exactly 300 is enough.
         False(c.CheckUpgrade(c.preCarData, 299));
+        True(c.CheckUpgrade(c.preCarData, 300));
         c.preCarData.isunlcok = false;
         s.Play(0.22f);
         False(c.paintUnlockAvailable.activeSelf || c.upgradeAvailable.activeSelf);
@@ -65,6 +66,11 @@
         s.Play(0.2f);
         True(Hero.forward.x < 0.01f);
         Equal(-1f, Animated("Speed"));
+        // Letting go of both axes must bring the animated speed back to rest.
+        SetAxis("Vertical", 0);
+        SetAxis("Horizontal", 0);
+        s.Play(0.1f);
+        Equal(0f, Animated("Speed"));
     }
 
     [Fact]
@@ -120,11 +126,19 @@
     public void WiperButtonToggles() {
         RainBrushButton b = s.wiperButton;
         s.Play(0.02f);
+        // The wipers start off, shown by the inactive sprite.
+        Same(b.NoActivateSprite, b.image.sprite);
+        False(s.bus.wipers.activeSelf);
         b.OnClickButton();
         Same(b.ActivateSprite, b.image.sprite);
         True(s.bus.wipers.activeSelf);
         b.OnClickButton();
         Same(b.NoActivateSprite, b.image.sprite);
+        False(s.bus.wipers.activeSelf);
+        // A third click must switch them on again, not leave the button stuck off.
+        b.OnClickButton();
+        Same(b.ActivateSprite, b.image.sprite);
+        True(s.bus.wipers.activeSelf);
     }
 
     [Fact]
@@ -136,6 +150,16 @@
         Equal(new object[] { "Rainy", true, 0.5f, 0.4f, Color.blue, 0.3f }, new object[] { RenderSettings.skybox.name, RenderSettings.fog, RenderSettings.ambientIntensity, s.sun.intensity, s.sun.color, s.sun.shadowStrength });
         GameObject rain = s.weather.weather_rain;
         True(rain.GetComponent<ParticleSystem>().isPlaying && rain.GetComponentInChildren<AudioSource>().enabled);
+    }
+
+    [Fact]
+    public void SunnyWeatherAtStart() {
+        // Not random, so index 0, the Sunny entry, is applied at start and no rain is left on.
+        s.weather.isRandom = false;
+        s.weather.currweather = 0;
+        s.Play(0.02f);
+        Equal("Sunny", RenderSettings.skybox.name);
+        False(s.weather.weather_rain.activeSelf);
     }
 
     [Fact]
@@ -174,14 +198,17 @@
         b.busstop = new GameObject("Stop");
         b.SetShow(false);
         False(b.busstop.activeSelf);
+        // The replaced stop must also be the one shown again.
+        b.SetShow(true);
+        True(b.busstop.activeSelf);
     }
 
     [Fact]
     public void LightCycles() {
         s.Play(0.02f);
         // Each half second the light should reach the next color; the order runs back down after
-        // blue.
-        foreach (Color c in new[] { Color.red, Color.green, Color.blue, Color.green, Color.red }) {
+        // blue and then up again after red, so a second pass is checked too.
+        foreach (Color c in new[] { Color.red, Color.green, Color.blue, Color.green, Color.red, Color.green, Color.blue }) {
             s.Play(0.5f);
             Equal(c.ToString(), s.colorLight.color.ToString());
         }
